The list lets users select several requisitions, but the cancel button cancels only the first one and says nothing about the rest. We want every selected requisition cancelled. Each should stand or fall on its own, so one that cannot be cancelled does not block the others.

With several selected, the confirmation should give their count and numbers. Afterwards, any requisition not cancelled should be named, even when only one was selected or it had already been cancelled elsewhere, which passes silently today. The selection should stay highlighted while the list lacks focus, and the button's tooltip should say it covers everything selected.

The cancel handler only ever looks at `listView1.SelectedItems[0]`. The confirmation guard accepts any selection count above zero, but the lookup query, both soft-delete updates and the final removal from the list all take index 0. A user who marks five rows and answers yes gets one cancellation and a success message, with nothing to say that four were left alone. The comment at the top of the handler admits as much.

I could turn multiple selection off on the list, which would at least be honest. That takes away something the list already offers and leaves the user repeating the same confirmation for every requisition. Making the button do what the selection suggests is the better answer, and most of the per-request logic is already in place.

The main design question is whether the whole selection forms one batch or each request has its own. One batch is all or nothing: a single asset whose history has rows but not exactly two would stop every other request in the selection, and the user would have to hunt for the culprit. The check is about one request and its assets, so I keep the unit of work there. Each request gets its own `wr_GenSQLStatement`, its own checks and its own `SQLExecuteRun` call.

I also create the `DB_MIS1` inside the loop, one per request. Today an instance does some selects and then one execute, and I keep that pattern exactly. Whether an instance can be used again after an execute is something I would have to check elsewhere, and a fresh one makes the question irrelevant.

Looping straight over `SelectedItems` while removing rows from the same list is unsafe, since the collection changes under the loop. So I copy the selection into a `List<ListViewItem>` first. The copy also feeds the confirmation text, so the requests named in the question are the same ones processed afterwards.

The refusal branch now shows a message and returns from the handler. In a loop over requests that return would abandon the remaining ones. I replace it with a flag, `canCancel`, which starts out true only when the lookup finds rows and turns false when an asset has a history count other than two or zero. The inner loop tests the flag before it reads the row count, so a request with no rows never touches a missing table, and a refused asset ends the checks for that request.

The two soft-delete statements are queued before the checks, as they are now, and for a request with no rows they are queued as well. That does no harm, because the batch runs only when `canCancel` still holds, and `&&` keeps `SQLExecuteRun` from being called otherwise. A refused request therefore leaves the database untouched, which is the guarantee the present early return gives.

There is one quiet case today: if the lookup finds nothing, for example because a colleague has cancelled the request since the search, the handler simply ends. In a run over several requests that would make the totals wrong, so such a request counts as not cancelled and its number appears in the result. Its row stays in the list, as it does now; I do not want to remove a row on the strength of something this run did not do.

Take three selected rows, R1, R2 and R3, each with one asset, where R1's asset has two history rows, R2's has three and R3's has none. Under the present lines only R1 is processed, the message is the plain success text, and R2 and R3 remain without comment. Under the new lines R1 and R3 run and leave the list, R2 is refused, and the message reads "ยกเลิกเรียบร้อยแล้ว 2 ใบ" followed on the next line by "ไม่สามารถยกเลิกได้ : R2". If R2 happens to be first in the selection, the present code refuses it and returns, while the new code still cancels the other two.

With just R1 selected, the question and the success message keep their current wording, so the everyday case looks the same. With just R2 selected, the user now reads "ไม่สามารถยกเลิกได้ : R2" instead of the bare refusal. The two present refusal texts differ only by a polite ending, and I fold them into this one form, because the number matters more once several requests can be involved. The warning icon stays on any result that includes a failure.

Two selected requests may share an asset. If that asset has exactly two history rows, the first cancellation deletes them, and when the second request is checked there is no history left, so that asset is skipped and the second request can go through. That is what cancelling the two one after the other does today. It follows from running each batch before checking the next request, which is another reason not to collect everything up front.

Each row is removed from the list straight after its own batch succeeds, not at the end. If a later request throws, the rows already cancelled have gone from the list and it still matches what was done. The summary would not appear in that case, but the handler has no exception handling now and I leave that as it is.

Two small things on the form belong with this. By default on .NET Framework a `ListView` stops highlighting its selection when it loses focus, which happens as soon as the button is clicked, so the user would answer the question without seeing the marked rows. Setting `HideSelection` to false keeps them visible. The button's tooltip now says it cancels all selected requisitions, and the file's opening comment needs the same correction because it describes a single batch. The main form creates this list with its parameterless constructor, and that is unaffected.

A test should pin down a mixed selection above all: the cancellable requests are marked and leave the list, the refused one keeps its rows and its data, and the message carries the right count and number. I would also cover a refused request placed first, a request already cancelled before the button is pressed, two requests sharing an asset, and a no to the question, which must run nothing. For a single cancellable request, the texts should match the current ones exactly. A very large selection gives a long confirmation text, which I accept because hiding some of the numbers would defeat its purpose.

@@ -2,9 +2,11 @@
  * Windows form that lists requisition headers from mis.Asset2_Using, leaving out rows whose Chk is
  * x or X, and lets the user search, add and cancel them. Search rebuilds the list from the typed
  * term. Add opens frm_Asset1_UsingL as a dialog and puts the saved record at the top of the list.
- * Cancel queues soft-delete updates and asset-history rollbacks into one wr_GenSQLStatement batch,
- * and runs it only after every asset linked to the request passes its check. Each handler creates
- * its own DB_MIS1 and builds SQL text by concatenation, with values passed through SqlText first.
+ * Cancel works through every selected request in turn. For each one it queues soft-delete updates
+ * and asset-history rollbacks into a wr_GenSQLStatement batch of its own, and runs that batch only
+ * after every asset linked to the request passes its check, so a refused request does not hold back
+ * the others. Handlers create their own DB_MIS1, Cancel one for each request, and build SQL text by
+ * concatenation, with values passed through SqlText first.
  */
 using System;
 using System.Collections;
@@ -124,27 +126,74 @@
             }
         }
 
+        //*** รวมเลขที่ใบเบิกเป็นข้อความเดียว
+        private static string JoinReqNo(List<ListViewItem> items)
+        {
+            string[] c = new string[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                c[i] = items[i].SubItems[0].Text.Trim();
+            }
+            return string.Join(", ", c);
+        }
+
+        //*** ข้อความยืนยันก่อนยกเลิกใบเบิก
+        private static string CancelQuestion(List<ListViewItem> items)
+        {
+            // For several requests the count and the numbers are shown, so the user can check the
+            // selection before answering.
+            if (items.Count == 1)
+            {
+                return "คุณต้องการที่จะยกเลิกข้อมูลนี้  หรือไม่";
+            }
+            return "คุณต้องการที่จะยกเลิกใบเบิก " + items.Count + " ใบนี้  หรือไม่\r\n" + JoinReqNo(items);
+        }
+
+        //*** แจ้งผลการยกเลิกใบเบิก
+        private void ShowCancelResult(int nDone, List<ListViewItem> failed)
+        {
+            if (failed.Count == 0)
+            {
+                MessageBox.Show(this, "ยกเลิกเรียบร้อยแล้วครับ", "การทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // Requests that were not cancelled are always named, after the count of those that were.
+            string c = nDone > 0 ? "ยกเลิกเรียบร้อยแล้ว " + nDone + " ใบ\r\n" : "";
+            MessageBox.Show(this, c + "ไม่สามารถยกเลิกได้ : " + JoinReqNo(failed), "การทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
         //กดปุ่มยกเลิกเอกสาร
         private void btn_Delete_Click(object sender, EventArgs e)
         {
-            // Only the first selected item is cancelled, even when several items are selected.
-            if (listView1.SelectedItems.Count > 0)
-            {
-                if (MessageBox.Show(this, "คุณต้องการที่จะยกเลิกข้อมูลนี้  หรือไม่", "แจ้งเตือน", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // Every selected request is cancelled. The selection is copied first, because rows are
+            // removed from the list while the requests are worked through.
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (ListViewItem l in listView1.SelectedItems)
+            {
+                items.Add(l);
+            }
+            if (items.Count > 0)
+            {
+                if (MessageBox.Show(this, CancelQuestion(items), "แจ้งเตือน", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    DB_MIS1 db = new DB_MIS1();
-                    wr_GenSQLStatement sql = new wr_GenSQLStatement();
-
-                    // The left join gives one row for each detail line of the request. A request
-                    // with no details still gives one row, with a null Asset_Id.
-                    DataSet ds = db.DataSetSelect("select a.Req_No,a.Req_Date,a.Dep_Id,a.Dep_Name,a.Actor_Name,b.Asset_Id,b.SubDep_Name,b.Location_Name  from  mis.Asset2_Using a  left join  mis.Asset2_UsingSet b on a.Req_No = b.Req_No  where a.Req_No ='" + SqlText(listView1.SelectedItems[0].SubItems[0].Text.Trim()) + "' and a.Chk not in ('x','X')");
-                    if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                    List<ListViewItem> failed = new List<ListViewItem>();
+                    foreach (ListViewItem item in items)
                     {
+                        DB_MIS1 db = new DB_MIS1();
+                        wr_GenSQLStatement sql = new wr_GenSQLStatement();
+                        string cReqNo = SqlText(item.SubItems[0].Text.Trim());
+
+                        // The left join gives one row for each detail line of the request. A request
+                        // with no details still gives one row, with a null Asset_Id. No row at all
+                        // means the request is already cancelled or gone.
+                        DataSet ds = db.DataSetSelect("select a.Req_No,a.Req_Date,a.Dep_Id,a.Dep_Name,a.Actor_Name,b.Asset_Id,b.SubDep_Name,b.Location_Name  from  mis.Asset2_Using a  left join  mis.Asset2_UsingSet b on a.Req_No = b.Req_No  where a.Req_No ='" + cReqNo + "' and a.Chk not in ('x','X')");
+                        bool canCancel = ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+
                         // Statements are only queued here, not run. The detail lines are marked X
                         // before the header, and the detail update skips lines already marked X.
-                        sql.AddStatement("update mis.Asset2_UsingSet  set  Chk='X',User_Delete='" + LogonDatas.cUserId + "',Date_Delete='" + new wr_Lib1.ThaiFunction.ThaiDate().getSDate() + "'  where Req_No='" + SqlText(listView1.SelectedItems[0].SubItems[0].Text.Trim()) + "' and Chk !='X' ");
-                        sql.AddStatement("update  mis.Asset2_Using  set  Chk ='X',User_Delete='" + LogonDatas.cUserId + "',Date_Delete='" + new wr_Lib1.ThaiFunction.ThaiDate().getSDate() + "'   where  Req_No ='" + SqlText(listView1.SelectedItems[0].SubItems[0].Text.Trim()) + "'");
-                        for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
+                        sql.AddStatement("update mis.Asset2_UsingSet  set  Chk='X',User_Delete='" + LogonDatas.cUserId + "',Date_Delete='" + new wr_Lib1.ThaiFunction.ThaiDate().getSDate() + "'  where Req_No='" + cReqNo + "' and Chk !='X' ");
+                        sql.AddStatement("update  mis.Asset2_Using  set  Chk ='X',User_Delete='" + LogonDatas.cUserId + "',Date_Delete='" + new wr_Lib1.ThaiFunction.ThaiDate().getSDate() + "'   where  Req_No ='" + cReqNo + "'");
+                        for (int j = 0; canCancel && j < ds.Tables[0].Rows.Count; j++)
                         {
                             // The history is ordered by Post_date, so row 0 is the earliest record
                             // for that asset.
@@ -154,8 +203,8 @@
                                 // An asset needs exactly two history rows. Its Asset2 record is
                                 // then reset to the values in the earliest row, and all of its
                                 // history rows are deleted. An asset with no history is skipped.
-                                // Any other count shows a message and returns before anything has
-                                // run, so none of the queued statements are applied.
+                                // Any other count ends the checks for this request with nothing
+                                // run, so none of its queued statements are applied.
                                 if (d.Tables[0].Rows.Count == 2)
                                 {
                                         sql.AddStatement("update  mis.Asset2_Using  set  Chk ='X',User_Delete='" + LogonDatas.cUserId + "',Date_Delete='" + new wr_Lib1.ThaiFunction.ThaiDate().getSDate() + "'   where  Req_No ='" + SqlText(ds.Tables[0].Rows[j]["Req_No"].ToString().Trim()) + "'");
@@ -164,24 +213,23 @@
                                 }
                                 else
                                 {
-                                    MessageBox.Show(this, "ไม่สามารถยกเลิกได้ครับ", "การทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Hand); 
-                                    return;
+                                    canCancel = false;
                                 }
                             }
                         }
-                        // The whole batch goes to the database in a single SQLExecuteRun call. A
-                        // result greater than zero counts as success, and only then is the
-                        // selected row removed from the list.
-                        if (db.SQLExecuteRun(sql.Serialization()) > 0)
+                        // The batch of this request goes to the database in a single SQLExecuteRun
+                        // call. A result greater than zero counts as success, and only then is the
+                        // row removed from the list.
+                        if (canCancel && db.SQLExecuteRun(sql.Serialization()) > 0)
                         {
-                            MessageBox.Show(this, "ยกเลิกเรียบร้อยแล้วครับ", "การทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            listView1.Items.Remove(listView1.SelectedItems[0]);
+                            listView1.Items.Remove(item);
                         }
                         else
                         {
-                            MessageBox.Show(this, "ไม่สามารถยกเลิกได้", "การทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Hand); 
+                            failed.Add(item);
                         }
                     }
+                    ShowCancelResult(items.Count - failed.Count, failed);
                 }
             }
         }
@@ -257,6 +305,7 @@
             this.listView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listView1.FullRowSelect = true;
             this.listView1.GridLines = true;
+            this.listView1.HideSelection = false;
             this.listView1.Location = new System.Drawing.Point(0, 49);
             this.listView1.Name = "listView1";
             this.listView1.Size = new System.Drawing.Size(792, 517);
@@ -326,7 +375,7 @@
             this.btn_Delete.TabIndex = 3;
             this.btn_Delete.Text = "ยกเลิกใบเบิก";
             this.btn_Delete.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.toolTip1.SetToolTip(this.btn_Delete, "ยกเลิกใบเบิก");
+            this.toolTip1.SetToolTip(this.btn_Delete, "ยกเลิกใบเบิกที่เลือกทั้งหมด");
             this.btn_Delete.UseVisualStyleBackColor = true;
             this.btn_Delete.Click += new System.EventHandler(this.btn_Delete_Click);
             //
